Every lane in a pool has the same minimum height of 1.2. The lane restacking uses that value to refuse resizes that would shrink a lane or its neighbour too far. Diagrams with many thin lanes cannot go lower than 1.2, and pools that need taller lanes cannot raise the limit. Modellers should be able to set a minimum height for one lane, or for every lane in a pool, with a `User.SAMinLaneHeight` cell on the lane or pool shape. Where neither shape sets a usable value, today's 1.2 should still apply.

Right now findMinLaneHight takes the lane it is asked about and ignores it. It always returns 1.2. That fixed number is the only thing between a lane and a resize that would make it too thin, and the same 1.2 applies to every lane in every pool. The parameter already suggests that the minimum was meant to depend on the lane. Nothing in the method uses it, though, so a modeller has no way to change the limit for a pool of narrow swimlanes or for one lane that must stay tall.

The minimum is checked in two places inside HandleLaneMove. The first is the branch for the top lane resized at its top, or the bottom lane resized at its bottom. There the new height is taken only if the Height cell's ResultIU is at least findMinLaneHight(aSymIn). The second is the check that refuses a trade of height between two neighbours. That check compares height - heightdiff with the lane's minimum and previousHeight - heightdiff with the neighbour's minimum. Both places look up the minimum through the same method, so reading a configurable value there is enough to change the limit everywhere it is enforced today.

The value belongs on the shapes themselves. Page-level settings are already kept in user cells, as setPageFromProperties does with User.SAObjId. A user cell on the shape travels with the lane when it is copied and is saved with the document, so it fits the modeller's workflow. I am using User.SAMinLaneHeight. The lane's own cell wins. If it is missing, the same cell on the pool applies to every lane of that pool. If neither has one, the 1.2 default applies. The pool-level value matters because the usual wish is to make all lanes of one pool thinner or taller at once. Without it, the modeller would have to edit every lane shape.

HandleLaneMove already resolves the pool before it checks any minimum. That includes the case where the lane sits in a sub-lane and the pool is one ParentGuid further up. So the checks inside it should simply pass aSymPool along, and I am giving findMinLaneHight a second parameter for the pool. In the refused-resize check I also compute both minimums once into locals before the condition. That keeps the condition readable now that each call carries the pool. The current three-line comment above the condition speaks of "the minimum height" as if there were only one. I am rewording it to say that each lane is measured against its own minimum, taken from the lane or the pool.

findMinLaneHight is private, but SADiagram is a partial class, so another part of it may probably still call the one-argument form. I am keeping that form as a thin overload that passes no pool. When no pool is given, the new method finds it through the lane's ParentGuid in _docSink.SASymbols. If that parent is not a pool, it goes one level further up, which is the same rule HandleLaneMove applies. If no pool turns up, the lane's own cell and then the default decide.

Reading the cell is its own small helper, used for both the lane and the pool. It checks CellExistsU before touching the cell, as the file does elsewhere, and reads ResultIU. ResultIU matches the Height ResultIU comparison in the top-lane branch, and 1.2 is probably meant in those units too. The helper accepts only a positive, finite value. A zero, a negative number, NaN or infinity counts as "not set". A formula that cannot be evaluated is caught and also treated as "not set". That way a bad cell can never turn the minimum into zero and let a lane collapse. The helper returns 0 for "not set", and the caller falls through to the next source.

A simpler option would be a single document-wide setting. That would be no better than the constant for pools with different needs. It would also need a place to store it, such as the page sheet, where the diagram id already lives. I would rather not add anything to the page next to the id. A per-shape cell needs no new storage format. Existing documents have no such cell, so they behave exactly as before.

Here is an example in the top-lane branch. A pool has no cell, the top lane has User.SAMinLaneHeight set to 0.8, and the lane is resized at its top to a height of 1.0. Under the present lines, 1.0 >= 1.2 is false, so the condition fails and the new height is not taken. Under the new lines, 1.0 >= 0.8 is true, and the new height is accepted through the same path that accepts any allowed height today. The opposite case is a pool whose cell holds 2.0 while its lanes have no cell. A top lane resized to 1.5 passes today, because 1.5 >= 1.2. Under the new lines it fails, because 1.5 >= 2.0 is false.

Here is an example in the neighbour check. The neighbour's Height is 2.0 and heightdiff is 0.9. Today, previousHeight - heightdiff is 1.1, and 1.1 < 1.2 refuses the trade. If the pool's cell holds 1.0, then 1.1 < 1.0 is false and that clause no longer refuses. The other clauses, about edges crossing and about the resized lane's own minimum, still apply unchanged.

Other edge cases follow from these rules. A lane may set a minimum larger than its current height. The checks then refuse shrinking moves for that lane. They compare new sizes with the minimum and never grow a lane on their own, so nothing jumps in size just because the cell was added. When a lane's cell is present but invalid, the pool's value is used next, so one bad lane cell does not discard the pool-wide setting. If _docSink is still null when the one-argument form is called, the pool lookup is skipped rather than throwing. The default then applies.

Some things stay as they are. The restacking arithmetic does not change. The branch that trims the lane above a dropped lane does not change. The way the pool's height is summed does not change. The fixed 1.2 is still the result whenever no usable cell exists, so it moves into a named constant next to the cell name. The header comment of the file gains one sentence saying where a lane's minimum height comes from. The summary of findMinLaneHight, which currently claims it returns 1.2 for any lane, has to be replaced because it would no longer be true.

A test should pin down the precedence of the sources. With no cells, the result is 1.2. A lane cell of 0.8 gives 0.8 even when the pool holds 2.0. With only a pool cell of 2.0, every lane of that pool gets 2.0. A lane inside a sub-lane still picks up the pool's value through the extra ParentGuid step. A lane cell of 0 or -1 falls back to the pool or the default. A test through HandleLaneMove should repeat the 1.1 against 1.0 case above, to show that the trade between neighbours now goes ahead.

@@ -5,7 +5,8 @@
  * pool's PinY. The lane and pool objects are looked up by guid in the shared _docSink.SASymbols
  * table. The remaining members compute children bounding boxes, derive sequence numbers from
  * symbol names, sync the diagram id DDiD with a page cell, and push overlapping top-level symbols
- * downward.
+ * downward. A lane's minimum height comes from an optional User.SAMinLaneHeight cell on the lane,
+ * else on its pool, else the default of 1.2.
  */
 namespace SADesigner
 {
@@ -19,6 +20,11 @@
 
 	public partial class SADiagram : SABase 
 	{
+		// Optional user cell, on a lane or on its pool, that overrides the minimum lane height.
+		private const string MinLaneHeightCell = "User.SAMinLaneHeight";
+		// Minimum lane height used when neither the lane nor its pool sets a usable value.
+		private const double DefaultMinLaneHeight = 1.2;
+
 		private SASymbol HandleLaneMove(SASymbol aSymIn, SASymbol aSymParent)
 		{
 			// Missing input gives null; a symbol that is not a lane also falls through to return
@@ -241,8 +247,8 @@
 								poolheight += laneHeight;
 							}
 							// The new height is taken only if it changed and is not below the
-							// minimum lane height.
-							if( (aSymIn.Height != aSymIn.Shape.Cells["Height"].ResultIU ) && (aSymIn.Shape.Cells["Height"].ResultIU >= findMinLaneHight(aSymIn)))
+							// lane's minimum height, taken from the lane or the pool.
+							if( (aSymIn.Height != aSymIn.Shape.Cells["Height"].ResultIU ) && (aSymIn.Shape.Cells["Height"].ResultIU >= findMinLaneHight(aSymIn, aSymPool)))
 							{
 								if(bIncreasingY)
 								{
@@ -298,16 +304,18 @@
 						previousMinY -= previousHeight;
 
 						// The resize is refused if the moved edge crosses the neighbour's far edge
-						// or if either lane would drop below the minimum height after trading
-						// heightdiff.
+						// or if either lane would drop below its own minimum height, taken from the
+						// lane or the pool, after trading heightdiff.
+						double minHeight = findMinLaneHight(aSymIn, aSymPool);
+						double minNeighbourHeight = findMinLaneHight((SASymbol)lanes[laneIdx-yDirection], aSymPool);
 						if (bIncreasingY && 
 							previousMinY <= curMinY 
 							|| 
 							(!bIncreasingY && (previousMinY >= curMinY - height ))
 							||
-							(((height - heightdiff) < findMinLaneHight(aSymIn)) 
+							(((height - heightdiff) < minHeight) 
 							 ||
-							((previousHeight - heightdiff) < findMinLaneHight((SASymbol)lanes[laneIdx-yDirection]))))
+							((previousHeight - heightdiff) < minNeighbourHeight)))
 						{
 							//scenario4 : PinY changes to be smaller than PinY of the previous symbol 
 							//or less than minimum height +Height. Lane must not be shrinked more than the minimum height 
@@ -418,13 +426,66 @@
 		}
 
 		/// <summary>
-		/// Returns 1.2 whichever lane is passed.
+		/// Looks the lane's pool up through its ParentGuid and returns the lane's minimum height.
 		/// </summary>
 		private double findMinLaneHight(SASymbol aSymIn)
 		{
-			double minlanesize = 1.2;
+			return findMinLaneHight(aSymIn, null);
+		}
+
+		/// <summary>
+		/// Returns the minimum height a lane may take: a positive value in the lane's
+		/// User.SAMinLaneHeight cell wins, else a positive value in the same cell on the pool applies
+		/// to all its lanes, else 1.2. Without a pool passed in, the pool is found through the lane's
+		/// ParentGuid, one level further up for a lane nested in a sub-lane.
+		/// </summary>
+		private double findMinLaneHight(SASymbol aSymIn, SASymbol aSymPool)
+		{
+			double minlanesize = DefaultMinLaneHeight;
+			if(aSymIn == null)
+				return minlanesize;
+
+			double laneValue = readMinLaneHeightCell(aSymIn);
+			if(laneValue > 0)
+				return laneValue;
+
+			if(aSymPool == null && _docSink != null && aSymIn.ParentGuid.Length != 0)
+			{
+				SASymbol aSymParent = (SASymbol)_docSink.SASymbols[aSymIn.ParentGuid];
+				if(aSymParent != null && aSymParent.MinorTypeNumber != ST_Constants.ST_Pool && aSymParent.ParentGuid.Length != 0)
+					aSymParent = (SASymbol)_docSink.SASymbols[aSymParent.ParentGuid];
+				if(aSymParent != null && aSymParent.MinorTypeNumber == ST_Constants.ST_Pool)
+					aSymPool = aSymParent;
+			}
+
+			double poolValue = readMinLaneHeightCell(aSymPool);
+			if(poolValue > 0)
+				return poolValue;
 
 			return minlanesize;
+		}
+
+		/// <summary>
+		/// Returns the positive, finite value of the symbol's User.SAMinLaneHeight cell in internal
+		/// units, or 0 when the cell is missing, not positive or cannot be evaluated.
+		/// </summary>
+		private double readMinLaneHeightCell(SASymbol aSym)
+		{
+			if(aSym == null || aSym.Shape == null)
+				return 0;
+			try
+			{
+				if(aSym.Shape.CellExistsU[MinLaneHeightCell, 0] != 0)
+				{
+					double value = aSym.Shape.Cells[MinLaneHeightCell].ResultIU;
+					if(value > 0 && !double.IsNaN(value) && !double.IsInfinity(value))
+						return value;
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return 0;
 		}
 
 		/// <summary>
